When the core loads its plugins, a single one that cannot be attached aborts the whole run, so the plugins described after it never load. That is too strict for an optional plugin. A concrete core should be able to decide, for each failed plugin and knowing the cause, that loading goes on without it. Cores that express no choice must keep failing exactly as they do today.

LoadPlugins walks _pluginsDiscoveryKeys in list order, and its catch block has only one outcome: whatever went wrong is wrapped in a MITEBEX_InvalidOperationException with code 682 and thrown. That throw leaves the foreach, so the position of a broken descriptor decides how many healthy plugins are lost. Nothing between the failure and the throw lets a derived core say that this particular plugin is dispensable. LoadPlugins is virtual, but overriding it for this purpose means copying the whole loop.

I want the decision at the point of failure, in a small protected virtual method that the catch block asks before throwing. It returns false by default, so the strict behaviour remains the rule and tolerance is something a core opts into. A flag on the core would be shorter, but it would treat a mandatory plugin and an optional one alike. An attribute on the descriptor would touch the stored plugin list, which I don't want to alter for this. The method receives the class name, the descriptor's code string and the caught exception, which is enough to choose by plugin or by cause. I pass strings rather than the descriptor itself, so the signature of a protected member does not depend on how visible that type is.

Take three descriptors A, B and C, where the type name of B cannot be resolved. Today A is handled, B raises 1282 inside the try, the catch turns it into 682 with the text "Unable to attach the plugin 'B'", and C is never reached. With the new lines and no override, the result is the same. With an override that returns true for B, the catch block ends normally and the loop moves on to C. If the override returns true only for B and C fails as well, C still produces the 682 error.

Two edges deserve a comment on the method. A plugin can fail after it has been created, so skipping it does not undo whatever it has already done; the core that accepts the failure has to live with that. Also, a skipped failure raises nothing, so the override is the only place where it can be recorded. If the override itself throws, its own exception leaves the loop in place of the 682 one, which seems acceptable for a method meant to answer yes or no. The comments about the first failure stopping the loop and about every error being wrapped stop being strictly true, so they need to change too.

A test should use a small derived core with a broken descriptor between two good ones. Without an override it should pin code 682, the original exception as the inner one, and the third plugin left unloaded. With an override accepting the broken one, it should check that the third plugin is connected and that the method was called once, with the right class name, code and cause.

@@ -497,10 +497,25 @@
             }
         }
 
+        /// <summary>
+        /// It is asked by LoadPlugins for each plugin that cannot be attached. Returning true
+        /// leaves that plugin out and goes on with the next one, returning false stops the loading
+        /// with an error. The base core never skips a plugin.
+        /// A skipped failure is not reported anywhere else, so an override that wants to keep
+        /// track of it has to do it here. Whatever the plugin did before failing is not undone.
+        /// </summary>
+        /// <param name="pluginClassName">The assembly qualified name given by the descriptor</param>
+        /// <param name="pluginCode">The code string given by the descriptor</param>
+        /// <param name="cause">The error that prevented the plugin from being attached</param>
+        protected virtual bool CanSkipFailedPlugin( string pluginClassName, string pluginCode, Exception cause )
+        {
+            return false;
+        }
+
         protected virtual void LoadPlugins()
         {
-            // Descriptors are handled in list order. The first plugin that fails stops the loop,
-            // and plugins connected before it stay connected.
+            // Descriptors are handled in list order. The first plugin that fails and cannot be
+            // skipped stops the loop, and plugins connected before it stay connected.
             foreach ( MITEBEX_PluginDescriptor pd in _pluginsDiscoveryKeys )
             {
                 string pluginClassName = pd.AssemblyQualifiedName;
@@ -539,10 +554,14 @@
                 }
                 catch ( Exception exc )
                 {
-                    // Each error inside the try, the 1282 and 1233 ones included, is wrapped again
-                    // with code 682 and the plugin class name. Initialize then wraps that once
-                    // more in code 1175.
-                    throw new MITEBEX_InvalidOperationException( 682, string.Format( "Unable to attach the plugin '{0}'", MITEBEX_Utils.SafeCastToString( pluginClassName ) ), exc );
+                    // Each error inside the try, the 1282 and 1233 ones included, is first offered
+                    // to CanSkipFailedPlugin. If the plugin cannot be skipped, the error is wrapped
+                    // again with code 682 and the plugin class name. Initialize then wraps that
+                    // once more in code 1175.
+                    if ( !CanSkipFailedPlugin( pluginClassName, pluginDescriptiveCode, exc ) )
+                    {
+                        throw new MITEBEX_InvalidOperationException( 682, string.Format( "Unable to attach the plugin '{0}'", MITEBEX_Utils.SafeCastToString( pluginClassName ) ), exc );
+                    }
 
                 }
             }
